In CellBoundsBuilder, Detect writes out the same edge arithmetic twice, once for the horizontal axis and once for the vertical, and assigns the current left vertical in two branches. A correction to the half-thickness rule could easily reach only one axis. State the rule once for both axes and simplify the branching. The cells, their order and their attached lines must stay exactly as they are.

Detect turns every pair of successive overlapping verticals into a cell, and it computes the rectangle with four local expressions. topOffsetLeft and topOffsetRight are the same formula, emhb plus half of emhe, applied first to currentLeftVer and then to topHor. The width and height expressions are also one formula, applied to the vertical pair and then to the horizontal pair. Someone who changes how line thickness is treated has to edit matching expressions for both axes, and nothing ties them together. The name topOffsetRight makes this worse, because the value is really the y coordinate of the cell.

The branching has a smaller repetition of the same sort. When currentLeftVer is null, the code only stores ver in it. Otherwise it builds a cell and then stores ver as well. Both paths end with the same assignment, so the only real question is whether there is already a left line to close a cell with. I can ask that with a single null check and do the assignment once after it.

For the arithmetic I want two small private static methods: InnerStart, which takes the nearer line, and InnerLength, which takes the nearer and the farther line. I considered computing the length as the far inner edge minus InnerStart, which reads nicely. However, it groups the float operations differently and could change the last bits of a width. I therefore keep the subtraction order as it stands: far emhb, minus near emhb, minus half the far emhe, minus half the near emhe. The arguments to RectangleF are evaluated in the order x, y, width, height, which matches the order of the present locals, so those locals can go.

Take a left vertical with emhb 10 and emhe 2, and a right one with emhb 50 and emhe 4. The present lines give x = 11 and width = 50 - 10 - 2 - 1 = 37. InnerStart gives 11 and InnerLength gives 37 for the same pair. With a top horizontal of emhb 100 and emhe 2 and a bottom one of emhb 130 and emhe 6, y is 101 and height is 26 in both forms. For three verticals that all overlap the band, the first only becomes the left line, the second closes a cell with it, and the third closes a cell with the second. A vertical that fails either overlap check still leaves currentLeftVer alone, because the assignment stays inside that condition.

The worked example in the comment belongs with the formula, so it moves to the new methods and is worded for both axes. Callers construct the class without arguments or register it as the IDiffer implementation, and neither use is affected. A test should pin the two numeric cases above with different thicknesses on each line, so that swapping near and far would show. It should also cover a non-overlapping vertical between two overlapping ones, and check that cdqf still receives top, bottom, left and right in that order.

@@ -29,6 +29,19 @@
         return recs;
     }
 
+    // Each cell edge sits half of its line's emhe inside its emhb, on both axes. For example, a
+    // near line with emhb 10 and emhe 2 and a far line with emhb 50 and emhe 4 give a start of 11
+    // and a length of 50-10-2-1 = 37, ending at 48.
+    private static float InnerStart(EntryNodeValue near)
+    {
+        return near.emhb() + near.emhe() / 2.0f;
+    }
+
+    private static float InnerLength(EntryNodeValue near, EntryNodeValue far)
+    {
+        return far.emhb() - near.emhb() - far.emhe() / 2.0f - near.emhe() / 2.0f;
+    }
+
     private static void Detect(ICollection<EntryNodeValue> verticals, EntryNodeValue topHor, EntryNodeValue bottomHor,
         List<FieldRun> recs)
     {
@@ -39,29 +52,16 @@
         {
             if (BoundsHelper.BoxesOverlap(topHor, ver) && BoundsHelper.BoxesOverlap(bottomHor, ver))
             {
-                if (currentLeftVer == null)
+                if (currentLeftVer != null)
                 {
-                    currentLeftVer = ver;
-                }
-                else
-                {
-                    // Each edge sits half of its line's emhe inside its emhb. For example, a left
-                    // vertical with emhb 10 and emhe 2 and a right vertical with emhb 50 and emhe
-                    // 4 give x = 11 and width = 50-10-2-1 = 37, ending at 48. The second
-                    // coordinate and the height come from topHor and bottomHor the same way.
-                    float topOffsetLeft = currentLeftVer.emhb() + currentLeftVer.emhe() / 2.0f;
-                    float topOffsetRight = topHor.emhb() + topHor.emhe() / 2.0f;
-
-                    float width = ver.emhb() - currentLeftVer.emhb() - ver.emhe() / 2.0f - currentLeftVer.emhe() / 2.0f;
-                    float height = bottomHor.emhb() - topHor.emhb() - bottomHor.emhe() / 2.0f - topHor.emhe() / 2.0f;
-
-                    FieldRun rect = new FieldRun(new RectangleF(topOffsetLeft, topOffsetRight, width,
-                        height));
+                    FieldRun rect = new FieldRun(new RectangleF(InnerStart(currentLeftVer), InnerStart(topHor),
+                        InnerLength(currentLeftVer, ver), InnerLength(topHor, bottomHor)));
                     rect.cdqf(new[] {topHor, bottomHor, currentLeftVer, ver});
 
                     recs.Add(rect);
-                    currentLeftVer = ver;
                 }
+
+                currentLeftVer = ver;
             }
         }
     }
